When one of the device service tests fails, the report says only which assertion broke. Nothing shows the state of the copied device folder: what modules.xml ended up holding, what SlateModuleConfig.xml the service saved, or which files exist. The folder is deleted as the test ends, so it can't be inspected afterwards. The ModuleConfig tool's messages and the compiled m01config.dat bytes are also lost whenever a later step throws first. Failing tests should leave that state in the xunit test output so a failure can be understood without rerunning it under a debugger.

Every test here goes through WithService. It copies the fixture's db and dev folders into a TestFolder, rewrites SlateDeviceInfo.xml, appends extra module entries to modules.xml, and runs the test inside CommandLine.WithArguments. All of this happens inside a using block, so the temporary folder is probably deleted the moment the test lambda returns or throws. When an assertion fails, xunit reports the assertion message and nothing else. The files that explain the failure are already gone.

Some failures carry almost no information about their cause. Take Assert.Equal(new[] { "r2=9", "r6=2" }, Saved(device)). If the service writes the file with a different shape, Saved throws a NullReferenceException from r.Element("id").Value, and that says nothing about what was written. In the compile step, if the tool does not produce m01config.dat, File.ReadAllBytes throws FileNotFoundException before anyone sees run.Error. Assert.Contains("Completed succesfully", run.Error) already prints run.Error when it fails itself. But once that check passes, the tool's messages are never shown, even when the hex checks right after it fail.

So the gap is diagnostics, and xunit's own channel is the right place for it. I take an ITestOutputHelper through the constructor, which xunit injects per test, and keep it in a readonly field named output. That needs the Xunit.Abstractions import. Text written there appears next to the failing test in every runner. Console output is not an option, because xunit does not capture it.

WithService has to become an instance method to reach output. All three tests are instance methods already and call it without a qualifier, so nothing else needs to change for that. The lambdas they pass can use output directly. Saved stays static, since it only reads a file.

The central change is a try/catch around the test call inside the CommandLine.WithArguments lambda. That is the one spot where both device and the failure are in reach while the folder still exists. On any exception it writes a description of the device folder to output and then rethrows with a bare throw. The original assertion exception and its stack trace therefore reach xunit unchanged. Wrapping it in a new exception whose message holds the folder dump is an option I reject. It would change the exception type that runners and IDEs use to show assertion diffs, and the dump belongs in the output anyway. Catching outside WithArguments is also worse: device would still be known, but if WithArguments does cleanup of its own, the state could already be affected. Inside the lambda is the earliest point.

The description comes from a new static helper placed after Saved. It lists every file in the device folder, ordinally sorted so the order is stable, each with its length in bytes. Then it gives the full text of modules.xml and SlateModuleConfig.xml, or "(missing)" for a file that does not exist. Those two files are the ones the tests write and read. modules.xml carries the appended entries from Module, and SlateModuleConfig.xml is the saved user configuration. Directory.GetFiles covers only the top level. That is enough here, because every file the tests touch sits directly in device. Building the text needs StringBuilder, so System.Text joins the imports.

A few edge cases. If the failure happens before SlateModuleConfig.xml exists, for example in LoadsModulesCategoriesRegistersEnumsAndUnits on a fixture without one, the helper prints "(missing)" and does not throw a second exception that would hide the first. If modules.xml was mangled by the Replace in WithService because the fixture lacks "</doc>", its text shows that directly. Passing tests print nothing from the catch, so their output stays quiet.

The compile step in SavesReloadsResetsAndCompilesUserValues gets two explicit writes. The tool's error stream goes out before the "Completed succesfully" check, and the hex string of m01config.dat goes out once it is built. Both are cheap, and both matter for the failures the catch alone cannot explain well. Suppose the tool runs but encodes register 2 differently: the hex check fails, and the log now shows the whole byte string and what the tool said next to the assertion. Now suppose the tool writes no m01config.dat. Today the test fails with FileNotFoundException and nothing more. Afterwards, the tool's messages are already in the output, and the catch adds the file listing, which shows exactly which files the tool left in the folder.

A concrete case: Saved(device) returns { "r2=9" } where { "r2=9", "r6=2" } is expected. Today xunit shows the two arrays and stops. Afterwards the output also shows SlateModuleConfig.xml as saved, so I can see whether register 6 was dropped or written with an unexpected element name. The assertions themselves stay exactly as they are, and no check is loosened or removed. The only behavioural difference is that tests now have a constructor dependency that xunit satisfies on its own.

To check the new diagnostics themselves, I would make one test fail on purpose, say by expecting "8" for register 2. The test output should then hold the device listing with modules.xml and SlateModuleConfig.xml, and the test should still fail with the original Assert.Equal message and stack. Then I revert that. I would also confirm that a green run still passes, with only the ModuleConfig messages and the hex line in the second test's output.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Honeywell.SLATE.Common.DataLayer;
 using Honeywell.SLATE.Common.DataTypes;
@@ -10,6 +11,7 @@
 using Honeywell.SLATE.Common.Services;
 using Tests.Support;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests.Common
 {
@@ -21,6 +23,16 @@
         private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Honeywell.SLATE.ModuleConfig.exe");
 
         /// <summary>
+        /// The test output, where a failing test leaves the state of its device folder.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public SlateDeviceServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
         /// A modules.xml entry of one more module of the fixture's SB.1 type.
         /// </summary>
         private static string Module(uint number, string uuid)
@@ -30,9 +42,10 @@
 
         /// <summary>
         /// Copies the fixture's device (with the extra modules.xml entries) and runs the test on a service built as the
-        /// programs' locators build it, the device folder being the command line's.
-        /// </summary>
-        private static void WithService(string extraModules, Action<SlateDeviceService, string> test)
+        /// programs' locators build it, the device folder being the command line's. If the test fails, the device folder
+        /// is written to the test output before it is deleted.
+        /// </summary>
+        private void WithService(string extraModules, Action<SlateDeviceService, string> test)
         {
             using (var folder = new TestFolder())
             {
@@ -44,7 +57,15 @@
                 File.WriteAllText(modules, File.ReadAllText(modules).Replace("</doc>", extraModules + "</doc>"));
                 CommandLine.WithArguments(() =>
                 {
-                    test(new SlateDeviceService(new SlateDeviceDataProvider(new SlateCommandLineHelper()), new SlateStringsProvider()), device);
+                    try
+                    {
+                        test(new SlateDeviceService(new SlateDeviceDataProvider(new SlateCommandLineHelper()), new SlateStringsProvider()), device);
+                    }
+                    catch (Exception)
+                    {
+                        output.WriteLine(Describe(device));
+                        throw;
+                    }
                     return 0;
                 }, device);
             }
@@ -57,6 +78,27 @@
         {
             return XDocument.Load(Path.Combine(device, "SlateModuleConfig.xml")).Descendants("register")
                 .Select(r => r.Element("id").Value + "=" + r.Element("value").Value).ToArray();
+        }
+
+        /// <summary>
+        /// The device folder as it stands: every file with its size, then the text of modules.xml and
+        /// SlateModuleConfig.xml, for the output of a failing test.
+        /// </summary>
+        private static string Describe(string device)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Device folder " + device + ":");
+            foreach (string file in Directory.GetFiles(device).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                text.AppendLine("  " + Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)");
+            }
+            foreach (string name in new[] { "modules.xml", "SlateModuleConfig.xml" })
+            {
+                string file = Path.Combine(device, name);
+                text.AppendLine(name + ":");
+                text.AppendLine(File.Exists(file) ? File.ReadAllText(file) : "  (missing)");
+            }
+            return text.ToString();
         }
 
         [Fact]
@@ -140,8 +182,10 @@
                 Assert.Equal(new[] { "r2=9" }, Saved(device));
 
                 ToolRun run = TestFolder.Run(Exe, device, device);
+                output.WriteLine("ModuleConfig error output:" + Environment.NewLine + run.Error);
                 Assert.Contains("Completed succesfully", run.Error);
                 string data = BitConverter.ToString(File.ReadAllBytes(Path.Combine(device, "m01config.dat")));
+                output.WriteLine("m01config.dat: " + data);
                 Assert.Contains("02-00-04-00-01-00-09", data);
                 Assert.Contains("06-00-02-00-02-00-01-00", data);
             });
